A collection returned by `LoadToCollection` is writable, yet `Add` on it probably fails on a missing parent, because nothing tells it which participation the new change belongs to. A bulk created from such a collection, or from a filtered view, can hit the same gap.

Collections obtained this way should create changes for the participation of the collection they came from. Where no participation is known, callers should be able to name one in `Add` and `CreateBulk`, and otherwise get a clear error. A named participation that contradicts the collection's own must be refused by `Add`. Filtered views stay read-only.

The need starts in `LoadToCollection`. It asks the factory for a collection with `null` as the parent, fills it and hands it to the caller. Nothing in those lines marks the result as read-only, so a caller may reasonably expect to add to it as to any other collection of changes.

`Add(ObjectId id)` does not live up to that expectation. Once the factory supplies an instance that is not yet valid, the method calls `InitNewObject` and then assigns `this.ParentObject.Id` to `IDParticipation`. With a null parent that dereference probably ends in a `NullReferenceException`. It also happens after initialisation, so a half-prepared object is left behind, and the message says nothing about participations.

`CreateBulk` has the same dependency in a delayed form. It passes `() => this.ParentObject.Id` to the bulk, so creating the bulk succeeds and the failure appears only when the bulk asks for the id. That is a worse place to find the mistake, because the caller is by then working with the bulk and not with the collection it came from.

The information is not really missing, though. The loader holds the source collection in `_collection`, and the view factory has `this.Collection`. Both know which object they derive from at the moment they produce a new collection, and simply do not pass it on. I therefore want a derived collection to remember the participation of its source.

The tempting shortcut is to give the source's parent to the factory instead of `null`. I decide against it because the comment in `LoadToCollection` deliberately describes a parentless collection, and a real parent may bring registration or refresh behaviour with it; what the factory does with a parent would have to be checked first. A private field, `_sourceParticipation`, carries just the one fact I need and leaves the construction call as it is.

I store the parent object and not its id. The existing comment in `CreateBulk` says the parent id is read when the bulk needs it, and copying the id at load time would lose that property for derived collections. With the object kept, `OwningParticipation` returns `ParentObject` when there is one and the remembered object otherwise, and the id is still read at the point of use.

Take a collection whose parent has the id P and call `Add` with a new id N on the result of its `LoadToCollection`. Under the present lines the new object is initialised and the assignment then reads `Id` from a missing parent, so N is never added. Under the new lines the loaded collection remembers the parent, `GetOwningParticipationId` returns P, the object is initialised, `IDParticipation` becomes P and the member goes into the loaded collection. Calling `Add` with N on the original collection still assigns P, since its own parent comes first.

Deriving can be repeated, and that falls out of the same property. A filtered view takes `OwningParticipation` from its source, and a load started from that view takes it from the view in turn. Whether a view already gets a parent of its own during initialisation is something I would check, but both answers work: an own parent wins, and the remembered one only fills the gap. The view remains read-only, so its benefit is limited to loads started from it and to `CreateBulk`, whose result can go to a writable collection.

Some collections have no participation at all, for example one loaded from a collection that was itself parentless. Guessing would be wrong there, so `GetOwningParticipationId` throws an `InvalidOperationException` that tells the caller to specify one. This is a visible change of exception type for anyone who meets the null failure today, and I consider it part of the feature. In `Add` I resolve the id before `InitNewObject`, so this failure no longer leaves an initialised object behind. The resolution stays inside the existing check on `newObject`, so a null or already valid instance is still handled before any participation is asked for.

An error that says "specify one" needs a way to do so, hence `Add(ObjectId id, ObjectId participationId)` and `CreateBulk(ObjectId participationId)`. Both refuse an empty id with an `ArgumentException`. The one-argument `Add` and the two-argument one share `AddNewMember`, which receives a delegate for the id; that keeps the creation sequence in a single place and delays the lookup until it is needed.

The explicit `Add` raises a question: what if the collection already belongs to P and the caller names Q? Accepting it would put a change of Q among the members of P, so I reject the call with an `ArgumentException`, while naming P itself is fine. The comparison relies on `ObjectId.Equals` comparing by value, which is probably so for an identifier type but should be confirmed. `CreateBulk` makes no such comparison, because creating a bulk adds nothing to the collection.

Existing callers are not disturbed. `ApplicationParticipation` calls `Add` with one argument on its own collection, and an overload with two arguments cannot capture that call. `CreateBulk()` keeps its signature, and both bulk variants pass the same property count of 24, which I put in a constant so that the two cannot drift apart.

One limit should be stated plainly. I give loaded collections the ability to create members and bulks, but I do not touch how `AddMany` decides which inserted rows belong to a collection. For a parentless collection that decision still has to be checked before relying on it; passing the bulk to the participation's own collection is the safe route until then. Likewise, `Add` on a loaded collection only adds to that collection, in line with the comment that loading leaves the source's members unchanged.

Tests should pin down that `Add` on a loaded collection sets `IDParticipation` to the source parent's id, and that the same holds when the load starts from a filtered view. A bulk from a view should yield that id when it is asked, and `Add` on the view must still throw. For a collection with no known participation, the one-argument `Add` should give the `InvalidOperationException`, while the explicit form should succeed. Finally, an empty id should be refused by both new overloads, and a mismatching one by `Add`.

@@ -63,6 +63,48 @@
 		protected internal ApplicationParticipationChanges(DataObjectBase parent)
             : base(parent) {}
 
+        /// <summary>
+        /// Participation of the collection this one was derived from, either as a view or as a
+        /// separate load result. Null when the collection was not derived from another one.
+        /// </summary>
+        private DataObjectBase _sourceParticipation;
+
+        /// <summary>
+        /// Gets participation that new members belong to, or null when it is not known.
+        /// </summary>
+        private DataObjectBase OwningParticipation
+        {
+            // The collection's own parent always wins over the remembered one.
+            get { return this.ParentObject ?? this._sourceParticipation; }
+        }
+
+        /// <summary>
+        /// Gets id of the participation that new members belong to.
+        /// </summary>
+        /// <returns>Identification of participation.</returns>
+        private ObjectId GetOwningParticipationId()
+        {
+            var participation = this.OwningParticipation;
+            if (participation == null)
+            {
+                throw new InvalidOperationException("Collection is not related to any participation. Specify the participation explicitly.");
+            }
+
+            return participation.Id;
+        }
+
+        /// <summary>
+        /// Verifies that explicitly specified participation id is not empty.
+        /// </summary>
+        /// <param name="participationId">Identification of participation.</param>
+        private static void VerifyParticipationId(ObjectId participationId)
+        {
+            if (ObjectId.IsNullOrEmpty(participationId))
+            {
+                throw new ArgumentException("Participation id must not be empty.", "participationId");
+            }
+        }
+
 		#endregion
 
 		#region Internal Data Collection functionalities
@@ -116,6 +158,39 @@
         /// to be used when you have to create objects out of repository context.</remarks>
 		public ApplicationParticipationChange Add(ObjectId id)
         {
+            return this.AddNewMember(id, this.GetOwningParticipationId);
+        }
+
+        /// <summary>
+        /// Adds new member that belongs to the specified participation to collection.
+        /// </summary>
+        /// <param name="id">Identification of new member.</param>
+        /// <param name="participationId">Identification of participation the member belongs to.</param>
+        /// <returns>Reference to newly created member.</returns>
+        /// <remarks>To be used when the collection is not related to any participation. When it is,
+        /// only the id of that same participation is accepted.</remarks>
+		public ApplicationParticipationChange Add(ObjectId id, ObjectId participationId)
+        {
+            VerifyParticipationId(participationId);
+
+            // A member of another participation must not end up in this collection.
+            var participation = this.OwningParticipation;
+            if (participation != null && !participationId.Equals(participation.Id))
+            {
+                throw new ArgumentException("Collection belongs to another participation.", "participationId");
+            }
+
+            return this.AddNewMember(id, () => participationId);
+        }
+
+        /// <summary>
+        /// Creates new member and adds it to collection.
+        /// </summary>
+        /// <param name="id">Identification of new member.</param>
+        /// <param name="getParticipationId">Supplies id of participation the member belongs to.</param>
+        /// <returns>Reference to newly created member.</returns>
+        private ApplicationParticipationChange AddNewMember(ObjectId id, Func<ObjectId> getParticipationId)
+        {
             ApplicationParticipationChange result = null;
 
             // A read-only collection throws instead of returning null, while a factory null or an
@@ -125,10 +200,14 @@
                 var newObject = this.Repository.Factory.CreateApplicationParticipationChange(id);
                 if (newObject != null && !newObject.IsValid)
                 {
+                    // Resolved first, so that an unknown participation fails before the new
+                    // object is initialised.
+                    var participationId = getParticipationId();
+
                     newObject.InitNewObject();
-                    // The new member is linked to this collection's parent. This must happen after
+                    // The new member is linked to its participation. This must happen after
                     // InitNewObject so the initialisation does not reset the link.
-                    newObject.IDParticipation = this.ParentObject.Id;
+                    newObject.IDParticipation = participationId;
 
                     this.AddMemberToCollection(newObject, true);
 
@@ -211,6 +290,9 @@
 					// throw.
 					collectionView.SelectionSettings.CustomFilters.Add(filter.ToString());
 					collectionView.IsReadOnly = true;
+					// Bulks created from the view, and collections loaded from it, relate to the
+					// same participation as the source collection.
+					collectionView._sourceParticipation = this.Collection.OwningParticipation;
 				}
 				return collectionView;
             }
@@ -225,9 +307,28 @@
         /// <returns>Bulk instance for insert.</returns>
         public ApplicationParticipationChangeBulk CreateBulk()
         {
-			// 24 is passed as the bulk's property count. The parent id is supplied lazily, so it
-			// is read when the bulk needs it rather than when the bulk is created.
-			return new ApplicationParticipationChangeBulk(24, () => this.ParentObject.Id);
+			// The participation id is supplied lazily, so it is read when the bulk needs it rather
+			// than when the bulk is created.
+			return new ApplicationParticipationChangeBulk(BulkPropertyCount, () => this.GetOwningParticipationId());
+        }
+
+        /// <summary>
+        /// Property count passed to every bulk created by this collection.
+        /// </summary>
+        private const int BulkPropertyCount = 24;
+
+        /// <summary>
+        /// Create bulk instance used to insert multiple objects that belong to the specified participation.
+        /// </summary>
+        /// <param name="participationId">Identification of participation the objects belong to.</param>
+        /// <returns>Bulk instance for insert.</returns>
+        public ApplicationParticipationChangeBulk CreateBulk(ObjectId participationId)
+        {
+			VerifyParticipationId(participationId);
+
+			// Creating a bulk adds nothing to this collection, so the id may differ from the
+			// collection's own participation.
+			return new ApplicationParticipationChangeBulk(BulkPropertyCount, () => participationId);
         }
 
         /// <summary>
@@ -265,7 +366,8 @@
         public IBulkGeneralLoad<ApplicationParticipationChanges> CreateBulkLoad(DataLoadingType loadingType = DataLoadingType.SyncDefault, DataReturnType returnType = DataReturnType.Last)
         {
             // General loading produces a separate result via LoadToCollection or loads into this
-            // collection via Load.
+            // collection via Load. The separate result creates new members for the same
+            // participation as this collection.
             return new ApplicationParticipationChangesBulkLoadFactory(BulkLoadType.General, this, loadingType, returnType);
         }
 
@@ -309,6 +411,9 @@
 				// Loads into a new parentless collection, which leaves this collection's members
 				// unchanged.
 				var collection = this.Repository.Factory.CreateApplicationParticipationChanges(null, true);
+				// The result has no parent, so it remembers the participation of this collection
+				// to be able to create new members.
+				collection._sourceParticipation = this._collection.OwningParticipation;
 				LoadBulkData(collection.BulkLoadingCollectionAccess, Common.Metadata.ObjectDescriptors.ApplicationParticipationChange.PropertiesOwner, true);
 				return collection;
             }
